Friend queries only return the first page of what Facebook answers. The Graph API hands out friends in pages, so a player with many friends gets a cut-off list, and the missing friends never reach LocalUser.Friends either, so they cannot be found there or picked for a gift. App friends and invitable friends should both come back complete, in a single callback after the last page. If the first page fails, the result should stay as it is today. If a later page fails, the friends already loaded should still be delivered.

LoadFriends sends the query once, reads the "data" entry of the answer, turns it into FBUser objects, merges them into LocalUser.Friends and calls onLoaded. It never looks at anything else in the answer. The Graph API returns lists in pages and puts a "paging" entry beside "data", with a "next" link when more follows and an "after" cursor to continue from. That entry is ignored, so whatever does not fit on the first page is silently lost.

The loss goes further than the callback. The friend dialog searches through LocalUser.SearchFriends, which probably works on the Friends list filled here, so a friend from the second page is neither shown nor found by name. Nothing signals this: the call succeeds and the list simply looks shorter than it should.

One way out would be to ask for a very large limit in a single request. That only moves the cut-off, because the server is free to return fewer entries than asked for. Following the pages is the only approach that ends when Facebook says there is no more. I still send a limit of 100, since the query names no page size today and a small default would mean many requests one after another for a large list.

To continue, I take the "after" cursor rather than the "next" link. That link is a complete address, while FB.API is used here with relative queries, so appending the escaped cursor to the same query fits better. The presence of "next" still decides whether to go on, since the last page can carry cursors too. If "next" is there but no usable cursor is, loading stops with what has arrived. It also stops when the new cursor equals the one just used, so a repeated answer cannot keep it asking forever.

Take a player with 130 friends, assuming full pages. At present one request goes out without a limit, and onLoaded gets only the first page, 25 friends if Facebook uses that as its page size. With the new lines the first request carries "&limit=100" and brings 100 friends plus a cursor, the second adds "&after=" with that cursor and brings 30, and onLoaded runs once with 130. A player with 12 friends still causes one request, because the first answer has no "next", and gets the same 12.

Failure needs a decision. On the first page I keep the present result exactly: null when logged in, an empty list when not. On a later page, returning null would be worse than today, because the caller would lose friends that it currently receives. So if the second request in the example fails, onLoaded gets the 100 friends already loaded, and those are merged as well. The price is that such a list cannot be told apart from a complete one, which is no worse than the present state, and the comment above the method says so.

The merge into LocalUser.Friends stays where it is and runs once, over the whole collected list, just before the callback. Merging per page would leave the user's friends half replaced between requests for no gain. I do not filter repeated Ids across pages, since a cursor marks a position and the pages should not overlap. Callers keep their signatures; what they notice is a longer list and, for players with several pages, a later callback.

A test needs FB.API replaced by something that gives canned answers. It should pin down that two pages arrive joined and in order through exactly one callback, that an answer without "next" causes no second request even when it carries cursors, that an error on the first page still gives null or an empty list depending on login, and that an error on the second page delivers the first page. It is also worth checking that LocalUser.Friends holds friends from both pages afterwards.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance holding the signed-in player. It loads that player from the
  * Graph API when logged in, otherwise from a JSON cache in the data folder. Friend queries merge
  * their results into LocalUser.Friends, so LoadRemoteOrCachedUser should run first for friends to
- * be kept. Every result arrives through a callback once the API answers.
+ * be kept. Every result arrives through a callback once the API answers; friends arrive in one
+ * callback after their last page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	private const string CacheFileName = "FBUser.json";
 	private const string UserFields = "id,name,first_name,gender,age_range,email";
 	private const string FriendFields = "id,name,first_name,gender";
+	private const int FriendPageSize = 100;
 
 	private static FacebookManager instance;
 
@@ -111,13 +113,25 @@
 		});
 	}
 
-	// Friends come back empty when not logged in, null when Facebook answers with an error.
+	// When the first page fails, friends come back empty if not logged in, null if logged in. When a
+	// later page fails, the friends loaded before it come back, just like a complete list.
 	private void LoadFriends(string query, Action<List<FBUser>> onLoaded)
 	{
-		FB.API(query, HttpMethod.GET, result =>
+		LoadFriendPages(query, null, new List<FBUser>(), onLoaded);
+	}
+
+	// Adds the page after the cursor to friends, then goes on until Facebook names no next page. A
+	// null cursor asks for the first page.
+	private void LoadFriendPages(string query, string cursor, List<FBUser> friends, Action<List<FBUser>> onLoaded)
+	{
+		string pageQuery = query + "&limit=" + FriendPageSize
+			+ (cursor == null ? "" : "&after=" + WWW.EscapeURL(cursor));
+
+		FB.API(pageQuery, HttpMethod.GET, result =>
 		{
 			object data = null;
-			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
+			bool failed = !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data);
+			if (failed && cursor == null)
 			{
 				// The result is null when logged in and the call failed, or an empty list when not
 				// logged in.
@@ -125,7 +139,18 @@
 				return;
 			}
 
-			List<FBUser> friends = ((List<object>)data).Select(f => ToUser((IDictionary<string, object>)f)).ToList();
+			if (!failed)
+			{
+				friends.AddRange(((List<object>)data).Select(f => ToUser((IDictionary<string, object>)f)));
+
+				string nextCursor = NextPageCursor(result.ResultDictionary);
+				if (nextCursor != null && nextCursor != cursor)
+				{
+					LoadFriendPages(query, nextCursor, friends, onLoaded);
+					return;
+				}
+			}
+
 			if (LocalUser != null)
 			{
 				// Friends already known by Id are replaced, so loading app and invitable friends
@@ -154,6 +179,19 @@
 		};
 	}
 
+	// Gives null on the last page, which may still have cursors but has no "next" entry.
+	private static string NextPageCursor(IDictionary<string, object> response)
+	{
+		var paging = Field(response, "paging") as IDictionary<string, object>;
+		if (paging == null || Field(paging, "next") == null)
+		{
+			return null;
+		}
+
+		var cursors = Field(paging, "cursors") as IDictionary<string, object>;
+		return cursors == null ? null : Field(cursors, "after") as string;
+	}
+
 	private static object Field(IDictionary<string, object> fields, string key)
 	{
 		object value;
